The two application modes that table TB058901 belongs to are recorded only when an instance sets up its table info. Code that merely wants to know whether this table matters in a given mode needs a context and an object first. Let callers ask the class itself, with a plain mode number and no instance. Table name, id and registered modes must stay as they are.

SetTableInfo is an instance method, and it is where the modes 43957 and 44182 enter ApplicationModes. They stand there as bare literals, with the trailing comments train and wall as the only hint of their meaning. Someone who holds a mode number and wants to know whether TB058901 plays a part in it has to build a table object from a TrlCore_Context and then look into its modes, or copy the two numbers elsewhere. The first is heavy for a yes or no question, and the second goes stale without anyone noticing.

I want the class to answer directly, so I give each number a private constant and add a public static method, BelongsToApplicationMode, which takes an int and returns a bool. SetTableInfo registers the same constants, in the same order, train first and wall second. The table name and the id 58901 are not touched. For mode 43957, the present code offers an answer only through an instance whose SetTableInfo has run; with the new method the class returns true at once. For 44000 it returns false, since that matches neither constant.

The obvious alternative is a static array that the method searches and SetTableInfo loops over. That would keep the list in one place, but it would hand AddIfNeeded an int variable where it gets a constant today. I would have to check its parameter type first, because an in-range int constant converts implicitly to some integer types that an int variable does not. Constants keep the call equivalent whatever that type is. The price is that a third mode would need adding both to the switch and to SetTableInfo, which is tolerable for two entries, and I note it in the comment beside the constants. I also prefer a method over a public property: table classes like this one are probably inspected through reflection, and a new property could turn up there as if it were mapped data.

The method reports what the class declares, not what one object holds. If some code adds a further mode to an instance's ApplicationModes later, the static answer does not follow, and the doc comment says that it speaks for the modes SetTableInfo registers. Any other int, including 0, a negative number or the table id 58901 passed by mistake, falls to the default branch and gives false. Nothing is thrown and no state is read, so it is safe to call before any context exists.

A test should pin true for 43957 and 44182, and false for close neighbours such as 43956 and 44183 as well as for 0. A second test is worth having to guard against drift: run SetTableInfo on an instance and confirm that the name is still TB058901, the id is still 58901, and every mode it registers is one the static method accepts. That catches a mode added to SetTableInfo but forgotten in the switch.

@@ -20,6 +20,32 @@
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
 
         public override ExtCore_SqlTableStaticData StaticData { get { return (_StaticData); } }
+
+
+        // The application modes of this table. A mode added here also has to be added to
+        // BelongsToApplicationMode and to SetTableInfo.
+        private const int _ApplicationModeTrain = 43957;
+        private const int _ApplicationModeWall = 44182;
+
+
+        /// <summary>
+        /// Tells whether this table belongs to an application mode, without needing an instance.
+        /// Speaks for the modes that SetTableInfo registers, not for any added to an instance later.
+        /// </summary>
+        /// <param name="intMode">The number of the application mode.</param>
+        /// <returns>true if SetTableInfo registers the mode, otherwise false.</returns>
+        public static bool BelongsToApplicationMode(int intMode)
+        {
+          switch (intMode)
+          {
+            case _ApplicationModeTrain:
+            case _ApplicationModeWall:
+              return (true);
+
+            default:
+              return (false);
+          }
+        }
 
 
         public TrlCore_SqlTable_FEC_Form8III4 (TrlCore_Context context) : base(context)
@@ -74,8 +100,8 @@
           // "TB" plus TableId padded to six digits, the same pattern as the other table class.
           TableName = "TB058901";
           TableId = 58901;
-          ApplicationModes.AddIfNeeded(43957);//train
-          ApplicationModes.AddIfNeeded(44182);//wall
+          ApplicationModes.AddIfNeeded(_ApplicationModeTrain);
+          ApplicationModes.AddIfNeeded(_ApplicationModeWall);
         }
   }
 }
